The per-repository settings code repeats itself. Each login save builds its own wrapper and ends with the same unexplained false argument. Creating a missing repository element is written out twice, once for login details and once for the offline setting. The "1"/"0" convention for booleans is spelled out wherever one is read or written, and reading the saved login assigns the user name and SSL flag in two branches. Please have each of these rules stated once, so that a later change cannot reach one path and miss another. Callers' results and the saved XML must stay exactly as they are.

I start with what the repetition costs. The settings code has a few small rules: how a boolean is stored, how a repository element comes into being, and what a login save does to the offline flag. Each is written out at every point of use. Nothing misbehaves today, because the copies agree. The weakness is that they have to be kept in agreement by hand, and a maintainer changing one has no cue that a twin exists.

The clearest case is the pair SaveLoginInfo and SaveOfflineSetting. Both test _node for null, create a Repository element in one branch, fill it, and append it to the document root. In the other branch they do the same filling without creating or appending. So the filling step appears twice in each method, and the create and append steps appear once in each. The only real difference between the two methods is which attributes get written, and that is the part that is hardest to see.

The obvious simplification is a single helper that finds or creates the element and appends it straight away. I decide against it because the present order matters: a new element is filled in before it joins the root. If filling throws halfway, the shared document does not gain a half-written Repository element that the next save would put on disk. Appending early would quietly lose that property, so I want creation and attachment as two separate steps around the filling.

That gives me PrepareNode and AttachNode. PrepareNode creates the element when _node is null and writes the ID in every case, which is what both paths do now. AttachNode appends only when the element has no parent. A freshly created element has a null ParentNode, while one already in the document has a parent and stays where it is. Testing the parent saves me from carrying an "is new" boolean between the two calls.

Moving the ID into PrepareNode means CreatAutoLoginAttributes no longer writes it. I check the attribute order, since it shows up in the saved file. On a new element the ID is still the first attribute written, ahead of anything login-related, and SSL, User and Offline still follow in that sequence. On an existing element SetAttribute changes values in place, so the order there does not move either. The summary above that method lists ID among the things it rewrites, so it has to be corrected.

Next is the offline parameter. RemoveAutoLogin, SaveLoginNameAndSSL and SetAutoLogin all pass false as the last argument to SaveLoginInfo, and the summary on SaveLoginInfo says as much. A parameter with one possible value suggests a choice that does not exist. I drop it from SaveLoginInfo and CreatAutoLoginAttributes and write the false where the attribute is set. The behaviour that a login save clears the offline state is then stated in one place instead of being implied by three call sites.

Those same three public methods also share their whole shape: build a RepositoryData, call SaveLoginInfo, call Save. I put that sequence in one private SaveLogin method and let each public method supply only its own arguments. Their names and signatures stay as they are, because the options page and the login code call them directly. I leave the public method that saves the offline setting alone; it is the only one of its kind, so a shared wrapper with a delegate would add more than it removes.

For booleans, the write side has the conditional between TRUE and FALSE four times, and the read side compares a string with TRUE twice through a reused local. GetFlag and SetFlag in ObjectData take over both directions. That is the natural home, since TRUE, FALSE and the attribute helpers are used from there. The rule that only the exact string "1" counts as true moves with the comparison, so its comment goes onto GetFlag.

There is one tempting place where GetFlag must not go. The constructor treats auto-login differently from SSL and Offline: the check just before the user name is read is not a comparison with "1" as far as I know, but a test for any non-empty value. Folding it into the same helper would change how an unusual saved value is read. This work is not meant to alter how existing files are interpreted, so I convert only the SSL and Offline reads and leave that one untouched.

SetAttribute has a smaller version of the same problem. It assigns att.Value in the branch for a missing attribute, returns early, and assigns it again at the bottom for an existing one. If the branch only creates and appends the attribute, a single assignment serves both cases. The value is then set after the attribute is attached rather than before, which is already how an existing attribute is updated. The element ends up with the same attribute in the same position.

The AutoLogin overload with out parameters sets username and ssl identically on both sides of its if. Only the password and the return value depend on data.AutoLogin. I assign the two common values once and make the password conditional. The conditional expression reads data.Password only when auto-login is on, as now, so the getter is not touched in the other case. A true result can still come with a null password, and that comment stays because callers need to know it.

As a worked example, take SaveLoginNameAndSSL with user "bob" and ssl false for a GUID with no element. Today SaveLoginInfo creates the element, writes the ID, has no login secrets to keep, then writes SSL "0", User "bob" and Offline "0", and appends it. With the new lines PrepareNode creates it and writes the ID, the same three attributes follow with the same values, and AttachNode appends it. If an element exists with Offline "1", both versions turn that into "0" and add no second element.

Reading gives the same agreement. Suppose auto-login is off, the user is "bob" and SSL is stored as "1". At present the first branch returns false with "bob", a null password and ssl true; the new lines produce exactly those four values. With an SSL value of "true" instead, the comparison with "1" fails both before and after, so ssl is false. With auto-login on, both versions return true, the stored user name, whatever data.Password yields, and the SSL flag.

The tests already exercise a login round trip, removal of auto-login, and a login save clearing the offline state. Those should pass without being touched, which is the main check on a change like this. What I would also want pinned down is that saving twice for one GUID leaves a single Repository element, that the offline setting saved on an existing element leaves User and SSL alone, and that the attributes of a new element keep their order.

@@ -106,41 +106,38 @@
       RepositoryData data = new RepositoryData(_doc, repGuid);
       // The username and SSL flag come back whether or not auto-login is on; only the password is
       // withheld.
-      if (!data.AutoLogin)
-      {
-        username = data.UserName;
-        password = null;
-        ssl = data.UseSSL;
-        return false;
-      }
-
       username = data.UserName;
+      ssl = data.UseSSL;
       // Password yields null if decryption throws, so a true result can still carry a null
       // password.
-      password = data.Password;
-      ssl = data.UseSSL;
-      return true;
+      password = data.AutoLogin ? data.Password : null;
+      return data.AutoLogin;
 
     }
 
     public static void RemoveAutoLogin(Guid repGuid)
     {
+      SaveLogin(repGuid, false, null, null, false);
+    }
+
+    public static void SaveLoginNameAndSSL(Guid repGuid, string username, bool ssl)
+    {
+      SaveLogin(repGuid, false, username, null, ssl);
+    }
+
+    public static void SetAutoLogin(Guid repGuid, string username, string password, bool ssl)
+    {
+      SaveLogin(repGuid, true, username, password, ssl);
+    }
+
+    /// <summary>
+    /// Every change to the login details goes through here: the element is updated and the whole
+    /// document is written to disk.
+    /// </summary>
+    private static void SaveLogin(Guid repGuid, bool autologin, string username, string password, bool ssl)
+    {
       RepositoryData data = new RepositoryData(_doc, repGuid);
-      data.SaveLoginInfo(false, null, null, false, false);
-      Save();
-    }
-
-    public static void SaveLoginNameAndSSL(Guid repGuid, string username, bool ssl)
-    {
-      RepositoryData data = new RepositoryData(_doc, repGuid);
-      data.SaveLoginInfo(false, username, null, ssl, false);
-      Save();
-    }
-
-    public static void SetAutoLogin(Guid repGuid, string username, string password, bool ssl)
-    {
-      RepositoryData data = new RepositoryData(_doc, repGuid);
-      data.SaveLoginInfo(true, username, password, ssl, false);
+      data.SaveLoginInfo(autologin, username, password, ssl);
       Save();
     }
 
@@ -183,6 +180,12 @@
         return val;
       }
 
+      protected bool GetFlag(string attname)
+      {
+        // Only the exact string "1" counts as true; a missing or different value gives false.
+        return GetAttributeValue(attname) == TRUE;
+      }
+
       protected void RemoveAttribute(string attname)
       {
         XmlAttribute att = _node.Attributes[attname];
@@ -199,12 +202,15 @@
         {
           // A new attribute has to be created by the owning document before it can be appended.
           att = _doc.CreateAttribute(attname);
-          att.Value = value;
           _node.Attributes.Append(att);
-          return;
         }
 
         att.Value = value;
+      }
+
+      protected void SetFlag(string attname, bool value)
+      {
+        SetAttribute(attname, value ? TRUE : FALSE);
       }
 
     }
@@ -298,22 +304,16 @@
 
         _username = GetAttributeValue(USERNAME);
         
-        str = GetAttributeValue(SSL);
-        // Only the exact string "1" counts as true; a missing or different value gives false.
-        _ssl = ( str == TRUE );
-
-        str = GetAttributeValue(OFFLINE);
-        _offline = (str == TRUE);
+        _ssl = GetFlag(SSL);
+        _offline = GetFlag(OFFLINE);
       }
 
       /// <summary>
-      /// ID, SSL, User and Offline are always rewritten. With autologin off, AutoLogin and Pwd are
-      /// removed, so no stored password remains.
+      /// SSL and User are always rewritten, and Offline is always reset to "0". With autologin off,
+      /// AutoLogin and Pwd are removed, so no stored password remains.
       /// </summary>
-      public void CreatAutoLoginAttributes(bool autologin, string username, string password, bool ssl, bool offline)
-      {
-        SetAttribute(ID_ATTR, _repGuid.ToString());
-
+      public void CreatAutoLoginAttributes(bool autologin, string username, string password, bool ssl)
+      {
         if (autologin)
         {
           SetAttribute(AUTOLOGIN, TRUE);
@@ -325,45 +325,51 @@
           RemoveAttribute(PASSWORD);
         }
 
-        SetAttribute(SSL, ssl ? TRUE : FALSE);
+        SetFlag(SSL, ssl);
         SetAttribute(USERNAME, username);
-        SetAttribute(OFFLINE, offline ? TRUE : FALSE);
+        SetFlag(OFFLINE, false);
       }
 
       /// <summary>
-      /// Every public caller passes false for offline, so any login save also writes Offline="0".
+      /// Any login save also writes Offline="0".
       /// </summary>
-      public void SaveLoginInfo(bool autologin, string username, string password, bool ssl, bool offline)
-      {
-        if (_node == null)
-        {
-          // The new element is filled in before it is appended to the root. _node is kept so that
-          // later calls on this object update the element instead of adding a second one.
-          _node = _doc.CreateNode(XmlNodeType.Element, REPOSITORY_NODE, string.Empty);
-          CreatAutoLoginAttributes(autologin, username, password, ssl, offline);
-          _doc.DocumentElement.AppendChild(_node);
-        }
-        else
-        {
-          CreatAutoLoginAttributes(autologin, username, password, ssl, offline);
-        }
+      public void SaveLoginInfo(bool autologin, string username, string password, bool ssl)
+      {
+        PrepareNode();
+        CreatAutoLoginAttributes(autologin, username, password, ssl);
+        AttachNode();
       }
 
       public void SaveOfflineSetting(bool offline)
       {
         // Only ID and Offline are touched, so login attributes on an existing element keep their
         // values.
+        PrepareNode();
+        SetFlag(OFFLINE, offline);
+        AttachNode();
+      }
+
+      /// <summary>
+      /// Makes sure there is an element to write to and that it carries the ID. A new element stays
+      /// outside the document until AttachNode, so it is filled in before it is appended.
+      /// </summary>
+      private void PrepareNode()
+      {
         if (_node == null)
         {
+          // _node is kept so that later calls on this object update the element instead of adding
+          // a second one.
           _node = _doc.CreateNode(XmlNodeType.Element, REPOSITORY_NODE, string.Empty);
-          SetAttribute(ID_ATTR, _repGuid.ToString());
-          SetAttribute(OFFLINE, offline ? TRUE : FALSE);
+        }
+        SetAttribute(ID_ATTR, _repGuid.ToString());
+      }
+
+      private void AttachNode()
+      {
+        // An element that was found in the document already has a parent and stays in place.
+        if (_node.ParentNode == null)
+        {
           _doc.DocumentElement.AppendChild(_node);
-        }
-        else
-        {
-          SetAttribute(ID_ATTR, _repGuid.ToString());
-          SetAttribute(OFFLINE, offline ? TRUE : FALSE);
         }
       }
     }
